Section 2.7 of the PCI evidence report presents requirement 7 in a single bordered box and then goes straight on to subsection 2.7.1. The box treats the requirement as one statement, so a reader never learns there that it breaks down into 7.1, 7.2 and 7.3, or what each asks for. Please have the section 2.7 box also set out those three sub-requirements, by number and wording, between the main requirement and its guidance. Assessors can then see the full scope before they reach the detailed evidence. The heading, the guidance and the subsection that follows should stay as they are.

The box for section 2.7 is built from exactly three paragraphs: p1, space and p2, handed to AddBorderedTextBlock as one list. Judging by the names and by the comment on the font field, which speaks of requirement and guidance paragraphs, that is the headline requirement, a blank line and the guidance. Then comes an empty paragraph, and DssSection7_1 takes over with 2.7.1. Nothing in the box tells the reader that requirement 7 is made of several numbered parts. Someone reading from the top meets 2.7.1 without knowing what it is the first part of, and that is the gap I want to close.

The natural home for the breakdown is the existing box, because that is where the requirement is stated. A second box after it would split one requirement across two frames and would also disturb the spacing before 2.7.1. Putting the list in the 2.7.1 writer would be worse, since that class is concerned with one sub-requirement and would have to introduce its neighbours. Inside the box I put the three statements directly after p1 and before space. All the normative text then stands together, and the blank paragraph still separates it from the guidance. The relative order of p1, space and p2 does not change.

For the wording I keep a small private array of number and text pairs, and a helper turns each pair into a paragraph. Writing three more local variables would also work, but it would bury the text in layout code, and a later change to the wording or the number of parts would touch the composition as well. With the array, such a change is one entry. An array rather than a dictionary matters here because the order in the report has to be the order of the standard. For the paragraphs themselves I use OfficeApiUtil.GetPCiDssRequirementParagraph, which this class already calls for the headline, so the sub-requirements should probably share its look. How heavy four such lines appear in a row is worth a glance in a generated document.

One trap is the lifetime of the paragraphs. It would be tempting to build them once in a static field, but a Paragraph is placed into a document, and sharing one instance between two reports is asking for trouble. There is also the font: _defaultFontName is public, static and assignable, and its comment promises that assigning it affects every later call. If the paragraphs were built at type initialisation, they would keep Calibri for good. So only the plain strings are static, and the helper creates fresh paragraphs with the current font each time.

Take a run with the default font. Today the box receives three paragraphs: p1, space, p2. Afterwards it receives six: p1, then 7.1, 7.2 and 7.3, then space and p2. If a caller sets _defaultFontName to "Arial" before a second report, the three new paragraphs of that report are requested in Arial, while those already produced for the first report were requested in Calibri. The surveys play no part in either case, so an empty survey list gives the same box.

The signature of AddReportSection stays as it is, so the evidence report that calls it with its document, surveys, assessment data and security assessment compiles unchanged. What it gets is a taller box, which can move later page breaks. The wording follows the edition of PCI DSS in which requirement 7 divides into 7.1 to 7.3. Later editions number and phrase these differently, so it still has to be checked that this is the edition the rest of the report targets. The comment at the top of the class describes the box and should mention the list too.

A test should generate the section into an empty WordDocument and confirm that the three statements appear once each, in ascending order, after the headline and before the guidance, with 2.7.1 still following the box. A second case should generate two documents in one process with different fonts, and check that both hold the full list and that each uses its own font.

@@ -1,6 +1,8 @@
 /*
- * Writes the heading and the bordered requirement-7 box for section 2.7. It then passes the same
- * document and inputs to DssSection7_1, so subsection 2.7.1 follows straight after this block.
+ * Writes the heading and the bordered requirement-7 box for section 2.7. The box states the
+ * requirement, lists its sub-requirements 7.1 to 7.3 and closes with the guidance. It then passes
+ * the same document and inputs to DssSection7_1, so subsection 2.7.1 follows straight after this
+ * block.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Word;
@@ -21,6 +23,23 @@
         /// it changes the font for every later call.
         /// </summary>
         public static string _defaultFontName = "Calibri";
+
+        /// <summary>
+        /// Number and wording of each sub-requirement of requirement 7, in the order in which the
+        /// box lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _subRequirements =
+        {
+            new KeyValuePair<string, string>("7.1",
+                "Limit access to system components and cardholder data to only those individuals " +
+                "whose job requires such access"),
+            new KeyValuePair<string, string>("7.2",
+                "Establish an access control system for system components that restricts access based on " +
+                "a user's need to know, and is set to \"deny all\" unless specifically allowed"),
+            new KeyValuePair<string, string>("7.3",
+                "Ensure that security policies and operational procedures for restricting access to " +
+                "cardholder data are documented, in use, and known to all affected parties")
+        };
         
         /// <summary>
         /// Only doc is used directly here. surveys, ad and sa are passed unchanged to the 2.7.1
@@ -48,7 +67,11 @@
             #endregion
 
             #region ADD THE TEXT AS A BORDERED TEXT BLOCK
-            OfficeApiUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p1, space, p2 });
+            List<Paragraph> block = new List<Paragraph> { p1 };
+            block.AddRange(GetSubRequirementParagraphs());
+            block.Add(space);
+            block.Add(p2);
+            OfficeApiUtil.AddBorderedTextBlock(doc, block);
             #endregion
 
             #region ADD SPACE
@@ -58,8 +81,21 @@
             // The subsection is written only after the empty paragraph above, so it starts below
             // the box and a blank line.
             DssSection7_1.AddReportSection(doc, surveys, ad, sa);
+        }
 
-
+        /// <summary>
+        /// Builds one requirement paragraph per entry of _subRequirements, in the same order. The
+        /// paragraphs are new on every call, so documents never share one and the current
+        /// _defaultFontName applies.
+        /// </summary>
+        private static List<Paragraph> GetSubRequirementParagraphs()
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            foreach (KeyValuePair<string, string> sub in _subRequirements)
+            {
+                paragraphs.Add(OfficeApiUtil.GetPCiDssRequirementParagraph(sub.Key, sub.Value, _defaultFontName));
+            }
+            return paragraphs;
         }
     }
 }
